When the attack speed multiplier is anything but 1, the enemy's attack state does not last as long as the attack animation it plays. At higher speeds the enemy stays frozen and "attacking" after the clip has ended. At lower speeds the state clears before the clip finishes. The attack state should end when the sped-up or slowed-down clip actually ends.

Init passes multiplicadorAtaque to the Animator as the 'mul-ataque' float, which is probably the speed multiplier on the attack states. So the attack clip really plays for Ataque.length divided by that multiplier. The timer that atacar starts waits the raw Ataque.length in every direction case before it sets 'atacar' back to 0 and runs the caller's callback. Atacando reads that parameter, and AtaqueEnemy and MoveEnemy use it to keep the enemy still. As a result the end of the attack state follows the unscaled clip length, not what is on screen.

Take the example scene's attack clip, which is 0.5 seconds. With multiplicadorAtaque at 2, the animation finishes after 0.25 seconds, but today 'atacar' stays non-zero until 0.5 seconds. For that extra time the enemy stands motionless and the attack state probably loops or holds its last frame. With the multiplier at 0.5 the clip needs 1 second, yet the timer ends the attack at 0.5, cutting the swing in half and letting AtaqueEnemy start the next one early. After the fix these waits are 0.25 and 1 second. With the default multiplier of 1 the wait stays 0.5, so existing setups behave as before.

I compute the scaled duration once, in a small private property, and use it in all four direction cases instead of repeating the division in each. That keeps the four branches identical to one another. Restructuring the whole switch is not needed for this. A multiplier of zero or below would give an infinite or negative wait. A zero multiplier freezes the clip anyway, so in that case I fall back to the plain clip length and the timer always ends. Init writes 'mul-ataque' only once, so changing multiplicadorAtaque at runtime after Init would still split the two values apart. That case is outside this fix.

The doc comment on Atacando says the reset comes Ataque.length seconds later, which becomes false, so it has to name the scaled duration. Morrer uses morte.length, and no multiplier is passed for death, so it stays as is. A test should check that with a 0.5 second clip and multiplier 2, Atacando becomes false and the callback runs after about 0.25 seconds of scaled time.

@@ -96,9 +96,16 @@
 
         /// <summary>
         /// This is true from atacar until the timer started there sets 'atacar' back to 0,
-        /// Ataque.length seconds later. AtaqueEnemy and MoveEnemy read it to keep the enemy still.
+        /// duracaoAtaque seconds later. AtaqueEnemy and MoveEnemy read it to keep the enemy still.
         /// </summary>
         public bool Atacando => _animador.GetInteger("atacar") != 0;
+
+        /// <summary>
+        /// The Animator plays the attack clip at the speed set in 'mul-ataque', so the clip ends
+        /// after Ataque.length divided by multiplicadorAtaque. A multiplier of zero or less falls
+        /// back to the plain clip length so the timer always ends.
+        /// </summary>
+        float duracaoAtaque => multiplicadorAtaque > 0 ? Ataque.length / multiplicadorAtaque : Ataque.length;
         public bool Pescando => _animador.GetBool("pescando");
 
         /// <summary>
@@ -112,7 +119,7 @@
             {
                 case DirecaoEnemy.UP:
                     _animador.SetInteger("atacar", 1);
-                    _enemy.IniciarCorotina(esperarAcaoAnimacao(Ataque.length, () =>
+                    _enemy.IniciarCorotina(esperarAcaoAnimacao(duracaoAtaque, () =>
                     {
                         _animador.SetInteger("atacar", 0);
                         esperarAtaqueFinalizar();
@@ -120,7 +127,7 @@
                     break;
                 case DirecaoEnemy.RIGHT:
                     _animador.SetInteger("atacar", 2);
-                    _enemy.IniciarCorotina(esperarAcaoAnimacao(Ataque.length, () =>
+                    _enemy.IniciarCorotina(esperarAcaoAnimacao(duracaoAtaque, () =>
                     {
                         _animador.SetInteger("atacar", 0);
                         esperarAtaqueFinalizar();
@@ -129,7 +136,7 @@
                     break;
                 case DirecaoEnemy.DOWN:
                     _animador.SetInteger("atacar", 3);
-                    _enemy.IniciarCorotina(esperarAcaoAnimacao(Ataque.length, () =>
+                    _enemy.IniciarCorotina(esperarAcaoAnimacao(duracaoAtaque, () =>
                     {
                         _animador.SetInteger("atacar", 0);
                         esperarAtaqueFinalizar();
@@ -138,7 +145,7 @@
                     break;
                 case DirecaoEnemy.LEFT:
                     _animador.SetInteger("atacar", 4);
-                    _enemy.IniciarCorotina(esperarAcaoAnimacao(Ataque.length, () =>
+                    _enemy.IniciarCorotina(esperarAcaoAnimacao(duracaoAtaque, () =>
                     {
                         _animador.SetInteger("atacar", 0);
                         esperarAtaqueFinalizar();
